Custom construction items are built from JSON without a word about bad data. An entry with no prefab or template prefab, a stackable entry whose slot limit is zero, or a construction type spelled "Door" instead of "door" all produce a model that looks fine and only misbehaves later, far from the cause. Please have loading such an entry put a warning in the Unity console that says which item is affected and what is wrong with it. The resulting models must stay exactly as they are today, and well-formed entries should log nothing.

GetModel copies each JSON field into a new model and, for every field except names and recipe, hands the helper a default to use when the field is absent. For prefab, template_prefab and construction_type_custom that default is an empty string, and for max_in_slot it is 0. These defaults keep loading robust, but they also erase the difference between a deliberate value and a forgotten one. Nothing in these lines reports that a default was used, so a content mistake survives loading as an ordinary-looking item.

The construction type is the worst case. The value is compared exactly against "window", "door" and "wallplaced", and when none of them matches, ConstructionType simply keeps its enum default. The existing comment even mentions "Door" as a value that falls through. Someone who types a capital letter gets a working model of possibly the wrong type, with no hint that the text was ignored.

The prefab matters for a similar reason. ConstructionObject passes the item's Prefab on when it places an object, so an empty name probably surfaces there, at placement time, when the JSON entry behind it is hard to trace. GetModel is the one point where the raw field values and the item's identity are both at hand, so that is where I want the diagnosis.

I choose warnings over exceptions or over returning null. Throwing would change what callers get: ModelsData returns the result of GetModel directly for "construction_custom", and one bad entry could then stop more than itself. I also don't want to start accepting "Door" by ignoring case, since that would alter the resulting model and is a separate decision about the data format. Debug.LogWarning suits this, because UnityEngine is already imported and a warning leaves control flow alone.

Each warning has to identify its item. I keep the raw localized_name text in a local and use that, rather than reading LocalizedName back from the model, because the property belongs to the base class and I'd have to check whether it returns the same text. The prefab goes in the prefix as well, so an entry lacking one of the two can still be found by the other. A small private helper builds that prefix, which keeps the wording the same across all the checks.

Take an entry with localized_name "Oak door", prefab "oak_door", a filled template_prefab and construction_type_custom "Door". Today the three comparisons all fail, the type stays at its default and nothing is printed. Afterwards the type is still that default, but the console shows a warning starting with "ItemConstructionCustom 'Oak door' (prefab 'oak_door'): unknown construction_type_custom 'Door'", followed by the value in use and the three accepted spellings. With "door" instead, the type becomes Door in both cases and no type warning appears.

A missing type gets its own message, because "unknown ''" would read poorly and the remedy is different. It is possible that some entries omit the field on purpose and rely on the enum default; those will now warn, which I accept since spelling the type out silences it. For slots, is_stackable true with max_in_slot 0 or below is reported, while a non-stackable item with 0 stays quiet because there the limit probably has no meaning. Several faults in one entry give several warnings, so they can all be fixed in one pass. Turning the separate comparisons into one else-if chain is safe, as a string can equal at most one of the three literals, and it gives the fallback a natural place.

Tests should pin down that a complete entry logs nothing, that each fault yields exactly one warning naming the item, and that "Door" and an absent type produce different messages. They should also compare model fields for faulty entries: Prefab still empty, MaxInSlot still 0, ConstructionType still at its enum default. A stackable entry with max_in_slot 1 is the boundary worth including, since it must remain silent.

@@ -3,7 +3,9 @@
  * constructor, which files it under the Construction craft category and makes it selectable. It
  * then copies each JSON field into the model, using the default passed to each helper call when a
  * field is absent. Last, it maps the construction_type_custom string onto ConstructionCustomType.
- * Each call returns a new, independent model.
+ * Each call returns a new, independent model. Entries with an empty prefab or template_prefab, a
+ * stackable item without a positive max_in_slot, or an unusable construction type are still built,
+ * but each such problem is logged as a warning that names the item.
  */
 using Controllers.LockedData;
 using ThirdParty.JSON;
@@ -24,14 +26,28 @@
             IsSelectable = true;
         }
         
+        // Only reports the problem; the model keeps the value it was given.
+        private static void WarnAboutData(string localizedName, string prefab, string problem)
+        {
+            Debug.LogWarning("ItemConstructionCustom '" + localizedName
+                + "' (prefab '" + prefab + "'): " + problem);
+        }
+        
         public static ItemConstructionCustom GetModel(JSONObject jsonObj)
         {
             ItemConstructionCustom model = new ItemConstructionCustom();
             model.Names = MyJsonHelper.GetListStringField(jsonObj, "names");
-            model.LocalizedName = MyJsonHelper.GetStringField(jsonObj, "localized_name", "");
+            // The raw JSON text is kept to identify the item in warnings.
+            string localizedName = MyJsonHelper.GetStringField(jsonObj, "localized_name", "");
+            model.LocalizedName = localizedName;
             model.Icon = MyJsonHelper.GetStringField(jsonObj, "icon", "");
             model.Prefab = MyJsonHelper.GetStringField(jsonObj, "prefab", "");
             model.TemplatePrefab = MyJsonHelper.GetStringField(jsonObj, "template_prefab", "");
+            
+            if (string.IsNullOrEmpty(model.Prefab))
+                WarnAboutData(localizedName, model.Prefab, "prefab is missing or empty");
+            if (string.IsNullOrEmpty(model.TemplatePrefab))
+                WarnAboutData(localizedName, model.Prefab, "template_prefab is missing or empty");
             
             string localizedDescription = MyJsonHelper.GetStringField(jsonObj, "localized_description", "");
             // The description is assigned only when the JSON holds a non-empty one, so an empty or
@@ -51,19 +67,30 @@
             model.NeedWorkbench = MyJsonHelper.GetBoolField(jsonObj, "need_workbench", false);
             model.IsStackable = MyJsonHelper.GetBoolField(jsonObj, "is_stackable", false);
             model.MaxInSlot = MyJsonHelper.GetIntField(jsonObj, "max_in_slot", 0);
+            if (model.IsStackable && model.MaxInSlot <= 0)
+                WarnAboutData(localizedName, model.Prefab,
+                    "is_stackable is true but max_in_slot is " + model.MaxInSlot);
             model.Recipe = MyJsonHelper.GetDictStringInt(jsonObj, "recipe");
             
             string constructionTypeCustom = MyJsonHelper.GetStringField(
                 jsonObj, "construction_type_custom", "");
             // The comparisons are exact and case-sensitive, and at most one of them can match. Any
             // other value, such as the empty default or "Door", leaves ConstructionType at its
-            // enum default.
+            // enum default and is reported.
             if (constructionTypeCustom == "window")
                 model.ConstructionType = ConstructionCustomType.Window;
-            if (constructionTypeCustom == "door")
+            else if (constructionTypeCustom == "door")
                 model.ConstructionType = ConstructionCustomType.Door;
-            if (constructionTypeCustom == "wallplaced")
+            else if (constructionTypeCustom == "wallplaced")
                 model.ConstructionType = ConstructionCustomType.WallPlaced;
+            else if (string.IsNullOrEmpty(constructionTypeCustom))
+                WarnAboutData(localizedName, model.Prefab,
+                    "construction_type_custom is missing or empty, using " + model.ConstructionType);
+            else
+                WarnAboutData(localizedName, model.Prefab,
+                    "unknown construction_type_custom '" + constructionTypeCustom
+                    + "', using " + model.ConstructionType
+                    + "; expected window, door or wallplaced");
         
             return model;
         }
